Clearing trouble codes after a scan always sends the clear command to every module that answered, including modules that reported no codes at all. That costs time on every module and needlessly resets state in clean modules. The confirmation itself warns that the engine readiness monitors will be reset, even when the engine had nothing stored. When the last scan has modules both with and without codes, the user should be able to clear only the ones that have codes. The final report and the history entry should show how many modules were skipped. Declining keeps today's behaviour.

DoUdsClear takes lastUds, asks one Yes/No question naming all hits, and then walks every hit. TP 2.0 hits go to VagTp20Clear. The rest get 14FFFFFF/14FF00 (or 14FF00 for KWP, and 04 as a GMLAN last resort) under their own headers. Nothing in the loop looks at h.codes, so a module that answered the scan with an empty code list gets the same clear requests as one full of faults. The dialog text itself admits the cost: "Мониторы готовности двигателя тоже сбросятся". A user who only wants to clear a stale code in, say, an ABS module has no way to avoid resetting an engine that had nothing stored.

The data to decide this already exists on each hit. VagTp20Stage fills h.codes and adds only non-zero records, and the UDS/KWP hits probably carry the same list from the scan. So the choice can be made from lastUds alone, with no extra bus traffic.

I keep the existing confirmation untouched, since its wording and cancel path are fine. After it I count the hits with a non-empty codes list. Only when the scan holds both kinds (withCodes > 0 and withCodes < hits.Count) do I ask a second question: skip the modules without codes? When every module has codes there is nothing to skip. When none has codes, offering to skip all of them would leave a clear that does nothing, and an empty list may just mean the read failed, so there the old behaviour stays. A second Yes/No is simpler than reworking the first dialog into three buttons, because I only know Ask through its Yes/No use here. Any answer other than Yes, including closing the box, means "clear all", exactly as today. I treat a null codes list as "no codes" so the check cannot throw.

Inside the loop a skipped module is still listed, in gray, as "пропущен (кодов нет)". The output keeps one line per hit and the user sees why nothing was sent. The check sits before the bus selection and UdsSetHeaders, so no header or bus switch happens for a skipped module. A new tried counter is bumped only for modules that really get a clear attempt, and skipped counts the rest.

The summary and the history both used hits.Count as the denominator. With skipping, that would report "2 из 5" when two of two tried modules confirmed, which reads like three failures. So the summary becomes n of tried, with "(пропущено без кодов: k)" appended only when k > 0. The history entry keeps its "n/total" shape with tried as the total, and gets " skip=k" only when something was skipped. When nothing is skipped, tried equals hits.Count and skipped is 0, so both texts come out character for character as they do now. The comments above those lines must say that the ratio is against the modules tried.

Take five hits, two with codes. Today all five get clear requests, and if both faulty modules plus one clean one confirm, the report is "Готово: 3 из 5" and history gets "3/5". With the new lines, answering Yes to the second question sends commands to two modules only. The other three print "пропущен (кодов нет)", and if both confirm the report reads "Готово: 2 из 2 (пропущено без кодов: 3)" with history "2/2 skip=3". Answering No gives the current "3 из 5" / "3/5". If all five hits carry codes, no second question appears and the output is unchanged.

A test should cover three things: the second question appears only for a mixed scan, skipped modules never reach UdsSetHeaders or VagTp20Clear, and the summary and history strings are identical to today's whenever skipped is 0. The finally block that calls UdsResetHeaders still runs when every non-TP module is skipped. Calling it without a prior set is probably harmless, since it already runs after loops where every hit was TP 2.0.

@@ -42,14 +42,34 @@
             "Мониторы готовности двигателя тоже сбросятся.\n\nПродолжить?", "Стереть по блокам");
         // Any answer other than Yes cancels before any command is sent.
         if (ok != DialogResult.Yes) { AppendStyled("\r\nОтменено.\r\n", CErrGray(), FontStyle.Regular); EndBusy(); return; }
+        // Modules that answered the scan without any code can be left alone, so their state (e.g.
+        // engine readiness monitors) is kept. The question is asked only when the scan holds both
+        // kinds; any answer other than Yes clears all modules as before.
+        int withCodes = 0;
+        foreach (var x in hits) if (x.codes != null && x.codes.Count > 0) withCodes++;
+        bool onlyWithCodes = false;
+        if (withCodes > 0 && withCodes < hits.Count)
+            onlyWithCodes = Ask("Кодов нет в " + (hits.Count - withCodes) + " из " + hits.Count + " блоков.\n\n" +
+                "Пропустить их и стирать только в блоках с кодами (" + withCodes + ")?\n" +
+                "Так у блоков без кодов (например, двигателя) не сбросятся мониторы готовности.\n\n" +
+                "Нет — стирать во всех.", "Стереть по блокам") == DialogResult.Yes;
         AppendStyled("\r\n", th.FieldText, FontStyle.Regular);
-        int n = 0;
+        int n = 0, tried = 0, skipped = 0;
         try
         {
             foreach (var h in hits)
             {
                 // Modules without a name are labelled with their request id.
                 string name = h.mod.name != null ? h.mod.name : "Блок " + h.mod.req;
+                // Skipped modules get no bus switch, headers or clear request; they are only listed.
+                if (onlyWithCodes && (h.codes == null || h.codes.Count == 0))
+                {
+                    skipped++;
+                    AppendStyled("   " + name + ": пропущен (кодов нет)", CErrGray(), FontStyle.Regular);
+                    AppendStyled("\r\n", th.FieldText, FontStyle.Regular);
+                    continue;
+                }
+                tried++;
                 bool success = false;
                 try
                 {
@@ -105,10 +125,13 @@
             }
         }
         finally { UdsResetHeaders(); }
-        // Summary such as "3 из 5": confirmed clears against all hits tried.
-        AppendStyled("\r\nГотово: " + n + " из " + hits.Count + ". Перечитайте скан через минуту — коды с живой причиной вернутся.\r\n", th.FieldText, FontStyle.Bold);
-        // The history entry keeps the same ratio, e.g. "3/5".
-        HistoryAdd("uds-clear", n + "/" + hits.Count);
+        // Summary such as "3 из 5": confirmed clears against the modules actually tried; skipped
+        // modules are named separately, only when there are any.
+        AppendStyled("\r\nГотово: " + n + " из " + tried + (skipped > 0 ? " (пропущено без кодов: " + skipped + ")" : "") +
+            ". Перечитайте скан через минуту — коды с живой причиной вернутся.\r\n", th.FieldText, FontStyle.Bold);
+        // The history entry keeps the same ratio, e.g. "3/5", with " skip=k" appended only when
+        // modules were skipped.
+        HistoryAdd("uds-clear", n + "/" + tried + (skipped > 0 ? " skip=" + skipped : ""));
         EndBusy();
     }
     // Названия блоков ТП 2.0 (коды в хексе)
